Each performance counter reports its count, last, smallest, largest and mean value. One slow command is enough to pull the mean far up, and the line cannot tell a single outlier from a command that is slow much of the time. Whoever reads the profile needs that difference to know whether to act. Let each counter's line also say which value half of the measurements stay within, and which value 95 % stay within. An approximate limit is fine if it never understates. Memory per counter must not grow with the number of measurements. The existing figures keep their wording and order, with the new ones after them.

A PerformanceValue keeps four longs, last, min, max and sum, plus Count, and ToString turns them into one line with the mean computed as sum divided by Count. That is cheap, but everything about the shape of the measurements is lost as soon as they are recorded. Min and max are each decided by a single measurement, last is whatever happened to come in most recently, and the mean mixes ordinary cases with extreme ones.

A concrete pair shows the problem. Take twenty measurements: one of 0, eighteen of 100 and finally one of 2000. The sum is 3800, so the line says antal 20, sidste 2000, min 0, max 2000, gennemsnit 190. Now take ten of 0, nine of 200 and finally one of 2000. The sum is again 3800 and the line is the same in every figure. In the first case nearly everything costs 100; in the second, half costs nothing and almost half costs twice as much. No reader of the line can tell them apart.

This matters for what the server feeds in. It records times in queue, time waited for a lock and total times for commands, all in milliseconds, together with queue sizes. For such figures the useful question is what a typical command experiences and what the slow end looks like, so a median and a 95 % figure are the natural additions.

The exact way would be to keep every measurement and sort when the line is written. I rule that out: the server measures per command, so a list would grow with the load for as long as the counter lives, and profiling would start to affect the thing it measures. A random sample would bound the memory but could miss the rare slow cases, and its answer would differ from run to run. A standard deviation needs only one more sum, but for times with a long tail it is hard to read and says nothing direct about how many commands are affected.

So I count measurements in buckets by magnitude. Bucket 0 takes 0 and everything below, and bucket n takes the values from 2^(n-1) up to 2^n - 1. The bucket number is simply how many times a positive value can be shifted right before it reaches 0. The largest long needs 63 shifts, so 64 buckets cover every possible input and the index can never run off the array. The cost is 64 longs per counter, fixed, and a short loop per measurement. Recording happens beside the sum, ahead of Count++, in the block that already updates the other figures, so the bucket total and Count move together.

To read a limit I walk the buckets from the bottom, adding up, until the running total times 100 reaches Count times the percentage. The answer is the top of that bucket, which is at or above every measurement counted so far. It can therefore be too high, by less than a factor of two for positive values, but never too low. I also cap it at max, because a limit above the largest measured value would only look strange next to it. Comparing products rather than dividing keeps it in whole numbers and avoids rounding the rank.

With the new lines the two examples part. In the first, 100 lies in the bucket ending at 127; with the single 0 below it that makes nineteen of twenty, which satisfies both 50 and 95 %, so the line ends in median <= 127, 95 % <= 127. In the second, the ten zeros are exactly half, so the median limit is 0, while the nine values of 200 bring the total to nineteen in the bucket ending at 255, and the line ends in median <= 0, 95 % <= 255. I write <= in the text on purpose, so nobody takes 127 for an exact measurement.

The edges behave. A counter with no measurements has 0 in every bucket and Count 0, so the first comparison is 0 against 0 and both limits come out as 0, in line with the mean, which is already written as 0 there. A single measurement of 2000 falls in the bucket ending at 2047, and the cap brings both limits to 2000. Counters that the server only ever feeds with 1 show 1 in both places. If all values are negative, the cap again gives max. The top of a bucket is computed by shifting long.MaxValue down, which gives 0 for bucket 0 and the full long for bucket 63 without overflowing.

ToString already holds the lock while it formats, and the limits are read inside that same lock, so they belong to the same moment as Count and max. SetValue keeps its signatures, so the server's calls are unaffected. The visible change is the longer text: the first six fields keep their format and order and the new ones follow. If something reads these log lines by machine, it probably copes with extra text at the end, but that still has to be checked. The class summary lists what a value keeps, so it has to mention the limits as well.

A test should pin down the two twenty-value sequences and their different endings, since that is the reason for the change. Beyond that I would cover the bucket borders with 1, 2, 3 and 4, the exact meeting of 95 % at nineteen of twenty, the cap at max, an empty counter, a negative value and long.MaxValue. It should also check that the text up to and including the mean is what it is today, with the culture fixed, because the mean's decimal separator follows the current one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The server's performance counters (the PerformanceProfile setting): each named value keeps how many times it
-	/// was measured, the last, smallest, largest and mean value. Nothing is recorded while IsActive is false.
+	/// was measured, the last, smallest, largest and mean value, and roughly how the measurements are spread, so that
+	/// a limit can be given for half and for 95 % of them. Nothing is recorded while IsActive is false.
 	/// </summary>
 	public class PerformanceValues
 	{
@@ -53,6 +54,10 @@
 		private readonly PerformanceValues owner;
 		private long last, min, max, sum;
 
+		/// <summary>One bucket for 0 and below, and one for each number of bits a positive value can have.</summary>
+		private const int BucketCount = 64;
+		private readonly long[] buckets = new long[BucketCount];
+
 		internal PerformanceValue(PerformanceValues owner, string name)
 		{
 			this.owner = owner;
@@ -62,6 +67,24 @@
 		public string Name { get; }
 
 		public long Count { get; private set; }
+
+		/// <summary>Bucket 0 holds 0 and below, bucket n holds the values from 2^(n-1) to 2^n - 1.</summary>
+		private static int GetBucket(long value)
+		{
+			int bucket = 0;
+			while (value > 0)
+			{
+				value >>= 1;
+				bucket++;
+			}
+			return bucket;
+		}
+
+		/// <summary>The largest value that belongs in the bucket.</summary>
+		private static long GetBucketTop(int bucket)
+		{
+			return long.MaxValue >> (BucketCount - 1 - bucket);
+		}
 
 		public void SetValue(long value)
 		{
@@ -79,14 +102,32 @@
 				max = Count == 0 ? value : System.Math.Max(max, value);
 				last = value;
 				sum += value;
+				buckets[GetBucket(value)]++;
 				Count++;
 			}
+		}
+
+		/// <summary>
+		/// A limit that at least the given percentage of the measurements stays within. It is the top of a bucket, so it
+		/// can be higher than necessary, but never higher than the largest value. Must be called with the lock held.
+		/// </summary>
+		private long GetLimit(int percent)
+		{
+			long seen = 0;
+			for (int bucket = 0; bucket < BucketCount; bucket++)
+			{
+				seen += buckets[bucket];
+				if (seen * 100 >= Count * percent)
+					return System.Math.Min(max, GetBucketTop(bucket));
+			}
+			return max;
 		}
 
 		public override string ToString()
 		{
 			lock (this)
-				return string.Format("{0}: antal {1}, sidste {2}, min {3}, max {4}, gennemsnit {5:0.##}", Name, Count, last, min, max, Count == 0 ? 0 : (double)sum / Count);
+				return string.Format("{0}: antal {1}, sidste {2}, min {3}, max {4}, gennemsnit {5:0.##}, median <= {6}, 95 % <= {7}",
+					Name, Count, last, min, max, Count == 0 ? 0 : (double)sum / Count, GetLimit(50), GetLimit(95));
 		}
 	}
 }
